Health can be read for one connection server by id, or for all of them at once, but not for a chosen handful. Anyone watching a few particular servers has to loop over the single lookup, and the first server that answers with a fault throws and cuts the loop short unless they write their own fault handling. We want one operation that takes several ids and gives back, for each, either its health or the fault it produced. Faults about the login, session or access rights should still stop everything. The existing single and full lookups must behave as they do now.

Today the class offers two ways in. ConnectionServerHealth_Get takes one ConnectionServerId and returns one ConnectionServerHealthInfo, and ConnectionServerHealth_List takes nothing and returns an array. Between them is a gap: someone interested in three particular servers has to call the single lookup three times. The service wrapper above this class simply forwards to those two methods, so it does not close the gap either.

What makes the loop awkward is how the single lookup ends when it fails. Its catch clause takes a System.ServiceModel.FaultException, runs it through FaultUtility.HandleFault and throws the result. For one server that is right, because there is nothing else to return. For a set it is wrong by default: a fault about the second id prevents the third from being asked, and a caller who wants the remaining answers needs a try of their own around each call.

The obvious shortcut is a new method that calls ConnectionServerHealth_Get in a loop and catches whatever comes out. I don't like it, because by then the typed exception has already been thrown, and I can't be sure what base type those typed faults share. I would probably end up catching System.Exception, which would also swallow timeouts and broken connections that the present catch deliberately lets through. The clean dividing line is the existing catch on FaultException, so the decision to throw or to keep the fault has to be made from there.

So I turn the existing request code into a private method, RequestHealth, which hands the translated fault back through an out parameter and returns null in that case. The try block and its catch type stay, so only SOAP faults are translated and anything else still travels straight up. ConnectionServerHealth_Get becomes a thin caller: it asks for the result, throws the fault if there is one, and otherwise returns the info. The signature is the same and the thrown object is the one HandleFault produces, so existing callers get what they get now.

Filtering the output of the full list is the other route the class suggests. It needs only one round trip, but it asks the server about machines nobody requested, and a fault in that call leaves no answer for any of them. It would also mean matching records to ids by some field of ConnectionServerHealthInfo, and I would have to check how that identity is expressed. One request per id costs more traffic, yet it gives the per-server outcome that is the whole point here.

The new public method, ConnectionServerHealth_GetMany, takes an array of ids and returns an array of the same length, with a second array of faults as an out parameter. Position ties the three together, so nothing depends on whether ConnectionServerId can serve as a dictionary key. For every index, a null fault means the lookup went through, and a non-null fault comes with a null info. Callers should test the fault entry first rather than infer failure from a null info.

Not every fault belongs to one server. An invalid login, an invalid session or missing access rights for the operation says something about the caller, and the remaining lookups would most likely fail for the same reason. Recording the same fault once per id would hide the real problem and send pointless requests, so those three types are thrown as soon as they appear. Everything else HandleFault yields, such as an invalid argument or a server fault, is kept for its id and the loop moves on.

Take ids A, B and C, where B is rejected with an invalid argument fault. With the present code, a plain loop over the single lookup gets A's health, throws InvalidArgumentFaultException at B and never asks about C. With the new method the infos are A's health, null, C's health, and the faults are null, the InvalidArgumentFaultException, null. If instead the session has expired by the time B is asked, InvalidSessionFaultException is thrown, C is not asked, and A's answer is not returned.

A few edges follow from this shape. An empty array gives two empty arrays and sends nothing. A repeated id is simply asked twice and fills both positions. A null element goes down the same path as a null id does in the single lookup. A timeout in the middle of the set ends the whole call, since it is no FaultException. I also rely on HandleFault returning its exception rather than throwing it internally; the present throw statement implies that, but it is worth confirming.

The surrounding comments need care as well. The catch comment speaks of throwing one of the exceptions listed above it, which no longer fits a private method, and the list operation describes itself as following the same flow as the single lookup, which stops being true. Tests should pin down the A, B, C case with both arrays, the early stop for each of the three caller-level faults, a non-fault exception passing through untouched, and the single lookup still throwing the typed fault.

@@ -3,6 +3,7 @@
 
     /// <summary>This class provides access to <see
     /// cref="EvteTo.Hv.ConnectionServerHealth"><c>ConnectionServerHealth</c></see> data and operations.
+    /// Health can be read for one connection server, for a chosen set of them, or for all.
     /// </summary>
     public class ConnectionServerHealth : ViewBase {
 
@@ -18,6 +19,8 @@
         /// <summary>Operation for retrieving <c>ConnectionServerHealth</c> objects.</summary>
         /// <param name="id">The UUID of the connection server.</param>
         /// <returns>The Connection Server HealthInfo</returns>
+        /// <remarks>To look up several servers and keep the answers of the others when one of them
+        /// ends in a fault, use <see cref="ConnectionServerHealth_GetMany"/>.</remarks>
         /// <since>6.0</since>
         /// <exception cref="EvteTo.Hv.ServerFaultException">If the server encountered an exception
         /// while servicing the request.</exception>
@@ -31,6 +34,19 @@
         /// <exception cref="EvteTo.Hv.InvalidSessionFaultException">if user session is not valid
         /// </exception>
         public ConnectionServerHealthInfo ConnectionServerHealth_Get(ConnectionServerId id) {
+            System.Exception fault;
+            ConnectionServerHealthInfo info = this.RequestHealth(id, out fault);
+            if (fault != null) {
+                throw fault;
+            }
+            return (info);
+        }
+
+        // Looks up one server and hands back the typed fault instead of throwing it, so that each
+        // caller decides whether the fault ends its work. Returns null when there is a fault.
+        private ConnectionServerHealthInfo RequestHealth(ConnectionServerId id,
+                out System.Exception fault) {
+            fault = null;
             // The whole call sits in the try so that any SOAP fault raised while sending or
             // reading the reply is passed through the fault handler below.
             try {
@@ -48,10 +64,41 @@
                         .ConnectionServerHealth_Get(new ViewApi.ConnectionServerHealth_GetRequest(req)).ConnectionServerHealth_GetResponse
                         .returnval)));
             } catch (System.ServiceModel.FaultException ex) {
-                // Maps the raw WCF fault to the matching typed fault exception listed above; other
-                // exception types are not caught here.
-                throw EvteTo.Hv.FaultUtility.HandleFault(ex);
+                // Maps the raw WCF fault to the matching typed fault exception and reports it;
+                // other exception types are not caught here.
+                fault = EvteTo.Hv.FaultUtility.HandleFault(ex);
+                return (null);
             }
+        }
+
+        /// <summary>Operation for retrieving the health of chosen connection servers. A fault that
+        /// concerns one server does not discard the answers of the others.</summary>
+        /// <param name="ids">The UUIDs of the connection servers, looked up in this order.</param>
+        /// <param name="faults">One entry per id: the typed fault for that server, or null if the
+        /// lookup succeeded.</param>
+        /// <returns>One entry per id, null where the lookup ended in a fault.</returns>
+        /// <exception cref="EvteTo.Hv.InvalidLoginFaultException">If the credential validation fails.
+        /// </exception>
+        /// <exception cref="EvteTo.Hv.InsufficientAccessRightsFaultException">if user has insufficient
+        /// access rights for operation
+        /// </exception>
+        /// <exception cref="EvteTo.Hv.InvalidSessionFaultException">if user session is not valid
+        /// </exception>
+        public ConnectionServerHealthInfo[] ConnectionServerHealth_GetMany(ConnectionServerId[] ids,
+                out System.Exception[] faults) {
+            ConnectionServerHealthInfo[] infos = new ConnectionServerHealthInfo[ids.Length];
+            faults = new System.Exception[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                infos[i] = this.RequestHealth(ids[i], out faults[i]);
+                // These faults concern the user or the session, not the server asked about, so
+                // later lookups would most likely end the same way.
+                if (faults[i] is InvalidLoginFaultException
+                        || faults[i] is InsufficientAccessRightsFaultException
+                        || faults[i] is InvalidSessionFaultException) {
+                    throw faults[i];
+                }
+            }
+            return (infos);
         }
 
         /// <summary>Operation for retrieving <c>ConnectionServerHealth</c> objects.</summary>
@@ -67,8 +114,8 @@
         /// <exception cref="EvteTo.Hv.InvalidSessionFaultException">if user session is not valid
         /// </exception>
         public ConnectionServerHealthInfo[] ConnectionServerHealth_List() {
-            // Same flow as the single-server lookup, but there is no id, so the request carries
-            // only the target view.
+            // There is no id, so the request carries only the target view, and a fault is thrown
+            // at once because there is no per-server result to keep.
             try {
                 ViewApi.ConnectionServerHealth_ListRequestType req = new ViewApi
                         .ConnectionServerHealth_ListRequestType();
